The scripted run only covers a plan that deliberately flies into bad cubes. Nothing checks a clean run. In a clean run the ship dodges every bad cube, the combo bar only rises, and the final score, combo, HUD label and uploaded result still match the bar's rules. That path, where no block cube is ever counted, is the one a good player sees, and it is not covered today. The planning and replay logic also lives inline in one test, so a second strategy cannot reuse it. Add the clean-run case and let both runs share the same machinery.

Today the scripted-run test does everything inline. It takes the level's cubes (all but `KockaType.None`) and walks them with `lane` starting at 1. When it meets a good cube in another lane whose time is at least half a second after the previous cube, it records a turn at the previous cube's time plus 0.1 into that lane. Every cube in the lane being flown goes into `hits`. The turns are then replayed against `Clock` inside a `RunUntil` that waits up to 120 for `EndGameShown`. Finally `Rules` replays the combo bar over `hits`, and the test compares counts, real score, combo level, the HUD score label and the uploaded game.

That plan chases good cubes and never looks at bad ones. The test says so itself: its precondition demands that the plan meets at least one bad cube. So the only full run we check is a messy one. A run in which the player dodges every bad cube is never flown. In that run `NumberOfBlockCubeCollected` stays at zero and the combo should only ever go up. A regression there would slip through: a block cube counted by mistake, a bar that drops without a hit, or a score that drifts from the rules when no decrement ever happens.

I cannot add that second run without copying the planning loop, the replay loop and seven assertions. So I pull those three pieces out of the test first. There will be a planner that can either chase or dodge, a flyer that replays turns until the end screen, and a finisher that checks the end state against the rules. Then I add a fact that uses the dodging planner.

The planner has to keep the chasing behaviour exactly as it is, or the existing test changes meaning. The old turn condition is: cube is good, its lane differs from the current one, and the gap to the previous cube is at least 0.5. I restructure this as "at a gap, pick the wanted lane; turn if it differs". In chase mode the wanted lane is the cube's lane when the cube is good, and the current lane otherwise. At a gap with a good cube in another lane, we turn, as before. At a gap with a good cube in the same lane, or with a bad cube first, the wanted lane equals the current one and nothing is recorded. Without a gap, nothing happens. The two forms are equivalent. The turn time stays `last + 0.1f`, with `last` being -1 for the first cube, and the hit rule stays "cube lane equals flown lane".

For dodging I think in stretches. A stretch runs from a cube that follows a gap of half a second up to, but not including, the next such gap. Lanes may only change at these boundaries, so the choice for the whole stretch is made at its first cube. Among lanes 0 to 2, I take the one with the fewest bad cubes in the stretch, then the most good ones. Ties keep the lane already flown, so the plan never turns for nothing. The comparison starts from the current lane as the best and replaces it only when another lane is strictly better. That gives the tie rule without extra code.

Here is an example. Take a stretch after a gap: a good cube at 10.0 in lane 0, a bad one at 10.2 in lane 1, and a bad one at 10.4 in lane 0, while the ship flies lane 1. The chase plan turns to lane 0 and meets the good cube and the bad one at 10.4. The dodge plan counts lane 0 as one bad and one good, lane 1 as one bad, and lane 2 as no bad and no good. It turns to lane 2 and meets nothing. Now take a stretch of a single good cube in lane 2 while flying lane 1. Both plans turn to lane 2 and collect it.

The dodge plan cannot always succeed. A stretch could hold bad cubes in all three lanes, or force a choice that leaves too few good cubes to raise the combo. I do not hide that inside the planner. The new test checks right after planning that `hits` holds no bad cube and that the rules give a combo above 1. If the generated song ever breaks that, the test fails with a message about the plan rather than about the game.

Computing `Rules` before flying needs the bar's decrement. The bar exists as soon as the run starts, and the bad-cube test already reads `HUDManagerScript.Current.LeftBar` right after `StartRun`. With no bad cube in the hits the decrement never applies anyway. I still read `_decrementValue` through a small property shared with the chase test, so both tests take the loss the same way.

The flyer is the existing replay loop: steer every turn whose key has passed on `Clock`, and stop when `EndGameShown` becomes true, with the same 120 limit and the same failure message. I give it an optional per-frame action, so the dodge test can watch the bar while flying. The chase test passes nothing and behaves as today.

With that hook the dodge test checks more than the final state. On each frame it compares `ComboLevel` against the highest level seen so far and notes if the level ever falls. With no bad cube collected the bar has nothing to lower it. A drop mid-run that recovers by the end would not show in the final combo, but it shows here.

The finisher holds the assertions both runs share: good and bad counts against `NumberOfPointCubeCollected` and `NumberOfBlockCubeCollected`, `RealScore`, `ComboLevel`, the `UI Root/HUD/Score` label, and an upload of exactly one game whose score is the rules' score. The chase test keeps its own precondition, that it meets bad cubes and raises the combo, between `Rules` and the finisher. The order and content of its checks stay as they are, so nothing about it is loosened.

The dodge test also asserts directly that `NumberOfBlockCubeCollected` is 0. The finisher's count check already implies this once the precondition holds, but a reader of the new fact sees the point of the run stated plainly.

The planner reads `MusicData.Current.Palya.Cubes` itself and filters out `None`, as the old inline code did, so both tests plan over the same cube set. `Rules` and `StartRun` are unchanged, and the pause, bad-cube, missed-cube and tilt facts are not touched. The comment describing the chase plan stays true with the new call. The new planner and stretch helper carry comments that describe their rules.

The stretch helper finds the end of a stretch by walking forward while consecutive cubes are less than 0.5 apart. This mirrors the `>= 0.5f` gap test in the planner, so the boundary where the planner may turn is exactly where the helper stops counting. A last stretch running to the final cube is handled by the bound on the array length.

@@ -65,6 +65,24 @@
 		UICamera.Press(Engine.FindByPath("UI Root/Input/Right"), lane == 2);
 	}
 
+	// What a bad cube takes off the combo bar.
+	static float Loss { get { return (float)SceneKit.Get(HUDManagerScript.Current.LeftBar, "_decrementValue"); } }
+
+	// The turns flown on the music clock until the end screen shows; each: called every frame of the run.
+	void Fly(List<KeyValuePair<float, int>> turns, Action each = null)
+	{
+		int next = 0;
+		Assert.True(RunUntil(() => {
+			for (; next < turns.Count && turns[next].Key <= Clock; next++) {
+				Steer(turns[next].Value);
+			}
+			if (each != null) {
+				each();
+			}
+			return EndGameScreenManager.Current.EndGameShown;
+		}, 120), "the run did not end");
+	}
+
 	// The combo bar's rules (HUDLeftBarScript) over the cubes hit in order; loss: what a bad cube takes off the bar.
 	static void Rules(IEnumerable<DobozData> hits, float loss, out int score, out int combo)
 	{
@@ -102,36 +120,49 @@
 		}
 	}
 
-	[Fact]
-	public void RunSteeredByScriptEndsWithTheScoreTheRulesGiveAndUploadsIt()
-	{
-		StartRun();
-		// The plan: fly the lane of the next good cube, changing lanes only in gaps of half a second.
+	// The lanes flown over the cubes, turning only in gaps of half a second (just after the cube before the gap), and the cubes met on them.
+	// Chasing: the lane of the cube after the gap if it is good; dodging: the lane of the stretch up to the next gap with the fewest bad cubes.
+	static void Plan(bool dodge, List<KeyValuePair<float, int>> turns, List<DobozData> hits)
+	{
 		var cubes = MusicData.Current.Palya.Cubes.Where(c => c.Type != KockaType.None).ToArray();
-		var turns = new List<KeyValuePair<float, int>>();
-		var hits = new List<DobozData>();
 		int lane = 1;
 		for (int i = 0; i < cubes.Length; i++) {
 			float last = i == 0 ? -1 : cubes[i - 1].Time;
-			if (cubes[i].Type == KockaType.Jo && cubes[i].Lane != lane && cubes[i].Time - last >= 0.5f) {
-				lane = cubes[i].Lane;
-				turns.Add(new KeyValuePair<float, int>(last + 0.1f, lane));
+			if (cubes[i].Time - last >= 0.5f) {
+				int want = dodge ? Stretch(cubes, i, lane) : cubes[i].Type == KockaType.Jo ? cubes[i].Lane : lane;
+				if (want != lane) {
+					lane = want;
+					turns.Add(new KeyValuePair<float, int>(last + 0.1f, lane));
+				}
 			}
 			if (cubes[i].Lane == lane) {
 				hits.Add(cubes[i]);
 			}
 		}
-		int next = 0;
-		Assert.True(RunUntil(() => {
-			for (; next < turns.Count && turns[next].Key <= Clock; next++) {
-				Steer(turns[next].Value);
-			}
-			return EndGameScreenManager.Current.EndGameShown;
-		}, 120), "the run did not end");
-
-		int score, combo;
-		Rules(hits, (float)SceneKit.Get(HUDManagerScript.Current.LeftBar, "_decrementValue"), out score, out combo);
-		Assert.True(hits.Count(c => c.Type == KockaType.Gonosz) > 0 && combo > 1, "the plan should meet bad cubes and raise the combo");
+	}
+
+	// The lane for the cubes from i to the next gap of half a second: the fewest bad cubes, then the most good ones, then the lane flown.
+	static int Stretch(DobozData[] cubes, int i, int lane)
+	{
+		int end = i + 1;
+		while (end < cubes.Length && cubes[end].Time - cubes[end - 1].Time < 0.5f) {
+			end++;
+		}
+		var stretch = cubes.Skip(i).Take(end - i).ToArray();
+		Func<int, KockaType, int> count = (l, type) => stretch.Count(c => c.Lane == l && c.Type == type);
+		int best = lane;
+		for (int l = 0; l < 3; l++) {
+			int bad = count(l, KockaType.Gonosz), least = count(best, KockaType.Gonosz);
+			if (bad < least || bad == least && count(l, KockaType.Jo) > count(best, KockaType.Jo)) {
+				best = l;
+			}
+		}
+		return best;
+	}
+
+	// The end of a run flown over the planned hits: the counts, the score and combo the rules give, on the HUD and uploaded.
+	void Finish(List<DobozData> hits, int score, int combo)
+	{
 		Assert.Equal(hits.Count(c => c.Type == KockaType.Jo), IngameInfo.Current.NumberOfPointCubeCollected);
 		Assert.Equal(hits.Count(c => c.Type == KockaType.Gonosz), IngameInfo.Current.NumberOfBlockCubeCollected);
 		Assert.Equal(score, (int)ScoreManager.Current.RealScore);
@@ -139,6 +170,48 @@
 		Assert.Equal(score.ToString(), Engine.FindByPath("UI Root/HUD/Score").GetComponent<UILabel>().text);
 		Assert.True(RunUntil(() => Server.GamesOf(MusiLocalUser.LocalUser.id).Length == 1), "no result uploaded");
 		Assert.Equal(score, Server.GamesOf(MusiLocalUser.LocalUser.id)[0].Score);
+	}
+
+	[Fact]
+	public void RunSteeredByScriptEndsWithTheScoreTheRulesGiveAndUploadsIt()
+	{
+		StartRun();
+		// The plan: fly the lane of the next good cube, changing lanes only in gaps of half a second.
+		var turns = new List<KeyValuePair<float, int>>();
+		var hits = new List<DobozData>();
+		Plan(false, turns, hits);
+		Fly(turns);
+
+		int score, combo;
+		Rules(hits, Loss, out score, out combo);
+		Assert.True(hits.Count(c => c.Type == KockaType.Gonosz) > 0 && combo > 1, "the plan should meet bad cubes and raise the combo");
+		Finish(hits, score, combo);
+	}
+
+	[Fact]
+	public void RunDodgingEveryBadCubeOnlyRaisesTheComboAndScoresTheRules()
+	{
+		StartRun();
+		// The plan: in each stretch between gaps of half a second, the lane with no bad cube and the most good ones.
+		var turns = new List<KeyValuePair<float, int>>();
+		var hits = new List<DobozData>();
+		Plan(true, turns, hits);
+		int score, combo;
+		Rules(hits, Loss, out score, out combo);
+		Assert.True(hits.Count(c => c.Type == KockaType.Gonosz) == 0 && combo > 1, "the plan should dodge every bad cube and raise the combo");
+
+		var bar = HUDManagerScript.Current.LeftBar;
+		int top = 1;
+		bool fell = false;
+		Fly(turns, () => {
+			if (bar.ComboLevel < top) {
+				fell = true;
+			}
+			top = Math.Max(top, bar.ComboLevel);
+		});
+		Assert.False(fell, "the combo fell with no bad cube met");
+		Assert.Equal(0, IngameInfo.Current.NumberOfBlockCubeCollected);
+		Finish(hits, score, combo);
 	}
 
 	[Fact]
